In the template list, the extra query conditions opened with the "更多>>" button can only be closed by clicking that button again. Pressing Escape should also close them, so keyboard users need not reach for the mouse. Escape should do nothing new while they are closed.

The extra conditions hang on IsShow, and the button's click handler is what changes it: it flips the value and then sets IsRemark to "更多<<" when IsShow is true or "更多>>" when it is false. There is no key handling beside it, so someone who has just typed a condition has to go back to the button to fold the area away. Escape is the key people expect for that.

I override OnKeyDown on the control, so a key press from any focused child can bubble up to it. When the key is Escape and IsShow is true, I call BtnHQuery_Click. Because I only get there with IsShow true, the flip can only close the area, and the label is set by the same lines the button uses. Setting IsShow and IsRemark directly in the override would repeat the label text and let the two drift apart. A preview override would be wrong, because it would see Escape before an inner control could use it, for example a combo box closing its own drop-down.

With IsShow true and the label "更多<<", Escape leaves both as they are today; afterwards it gives IsShow false and "更多>>". With IsShow false, Escape changes neither value, now or then, and the event stays unhandled so that a host window can still react to it. Only when the area really closes do I set Handled, so one key press does not also trigger something further out. An Escape already marked handled is left alone.

The program creates this view through its parameterless constructor, which keeps its form. The header comment describes the toggle, so it should mention the key as well. A test should pin down three cases: Escape while open, Escape while closed with Handled still false, and another key while open. How the view binds IsShow to the area still has to be checked, but the button probably relies on the same binding.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the template list. It keeps a TemplateManageVM both in _VM and as DataContext.
- * The query toggle flips IsShow and sets the IsRemark label to match. Paging and type selection
+ * The query toggle flips IsShow and sets the IsRemark label to match. Escape does the same, but
+ * only while IsShow is true. Paging and type selection
  * call SearchData, and a change of function selection calls ExecSelectFirstComm.
  */
 using MELREVIO.Controls.CustomControls;
@@ -45,6 +46,22 @@
         }
 
         /// <summary>
+        ///   更多查询条件展开时，按 Esc 键收起
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // IsShow is true here, so the toggle can only close the area. Otherwise Escape is left
+            // unhandled for the host.
+            if (!e.Handled && e.Key == System.Windows.Input.Key.Escape && _VM != null && _VM.IsShow)
+            {
+                BtnHQuery_Click(this, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// 分页页码改变
         /// </summary>
         private void dataPager1_PageChanged(object sender, PageChangedEventArgs e)
